The repeated-record check that runs before saving breaks when two records share the same domiciliación and denominación and one of their other numeric codes (bank, line or any of the three print models) is empty. It also breaks when such a code is above 32767. Instead of a verdict, the user gets an exception in the middle of the check. The check must always finish. An empty code should count the same as 0, so records differing only in that way are reported as repeated, and large codes should be compared by their real value. Every other comparison keeps its present result.

The duplicate check compares two rows with a chain of conditions joined by `&&`. There are two such chains: one for rows that both lack `DOMCOD`, and one for rows that both have it. In each, the text columns go through `Convert.ToString(...).TrimEnd()`, while `DOMBTERC`, `DOMBTERDOC`, `DOMMODPBCO`, `DOMMODCPCO` and `DOMMODCTCO` go through `Convert.ToInt16` straight from the `DataRow`. That conversion is the weak spot. It cannot take a `DBNull`, and it cannot hold anything above 32767.

Short-circuiting is why the fault can stay hidden. The numeric comparisons are reached only once the earlier conditions hold, so in the filled-code chain two rows must already agree on `DOMCOD` and `DOMDEN`. Such pairs are the very ones the check exists to judge. Take two rows with `DOMCOD` 5, `DOMDEN` "Recibo" and an empty `DOMBTERC` in both. Today `Convert.ToInt16` receives `DBNull.Value` and throws `InvalidCastException`, so `bolRepetido` is never set and the method never returns its answer. If one row has bank 7 and the other has none, the result is the same exception, although those rows are plainly not repeated.

The range problem has the same shape. With `DOMBTERC` at 40000 in both rows, `Convert.ToInt16` throws `OverflowException`. Whether codes that large exist in practice still has to be checked against the data, but nothing in the comparison itself rules them out, and a check for equality has no reason to impose a 16-bit limit.

I want a single small reader, `LeerCodigo`, that takes a row and a column name, returns 0 for `DBNull` and otherwise returns `Convert.ToInt32` of the value. Both chains then compare its results for the five columns. With it, the two empty banks become 0 and 0 and the chain moves on to `DOMBTERDOC`; bank 7 against an empty one becomes 7 and 0, which differ, so the pair is not repeated; and 40000 against 40000 is simply equal.

Treating empty as 0 is a decision, not a side effect. The alternative is to let an empty code match only another empty code, which would let a record with bank 0 and an otherwise identical one with no bank pass as distinct. The form's field validation probably already takes "0" to mean that no code was given, since it skips the existence lookup for it, so both spellings say the same thing to the user. The text columns lean the same way: `Convert.ToString` turns `DBNull` into an empty string, so a missing `COMSUB` already equals a blank one.

I also considered writing null tests inline next to each conversion. That would put two extra conditions around each of five columns in two chains, which is hard to read and easy to get wrong in one place. Catching the exception around the loop would be worse, because it would have to invent an answer for a pair that was never fully compared. Removing the empty-`DOMCOD` chain is tempting too, but it is a separate matter, and leaving one chain with the old conversions would only keep the fault alive there.

`DOMCOD` itself keeps its own rule. The second chain compares it only when both rows have a value, and an empty `DOMCOD` must not start to match a 0, so it does not go through the new reader. The comment above the chains speaks loosely of "codes" and says a row with a code never matches one without. Once bank and model codes can match that way, the sentence would mislead, so it has to name `DOMCOD` and state the rule for the others.

A test should pin down pairs that agree on `DOMCOD`, `DOMDEN` and `COMSUB`: both banks empty gives repeated, empty against 0 gives repeated, empty against 7 gives not repeated, and 40000 against 40000 gives repeated, with no exception in any of them. It is worth running the empty case for each of the five columns, because a slip in one column name would otherwise go unnoticed. Ordinary small codes should give the verdict they give now, since widening to `int` does not alter whether two short values are equal.

@@ -541,18 +541,19 @@
 						continue;
 
 					bolRepetido = false;
-					// Rows repeat only when both codes are empty or both are filled; a row with a
-					// code never matches one without. Text fields are compared after TrimEnd, so
-					// "ABC  " equals "ABC".
+					// Rows repeat only when both DOMCOD are empty or both are filled; a row with
+					// DOMCOD never matches one without. Text fields are compared after TrimEnd, so
+					// "ABC  " equals "ABC". The other numeric codes are read with LeerCodigo, so
+					// an empty one equals 0.
 					if (objFila["DOMCOD"] == System.DBNull.Value && objFilaComparada["DOMCOD"] == System.DBNull.Value)
 					{
 						if (intFila != intFilaComparada &&
 							Convert.ToString(objFila["DOMDEN"]).TrimEnd() == Convert.ToString(objFilaComparada["DOMDEN"]).TrimEnd() &&
-							Convert.ToInt16(objFila["DOMBTERC"]) == Convert.ToInt16(objFilaComparada["DOMBTERC"]) &&
-							Convert.ToInt16(objFila["DOMBTERDOC"]) == Convert.ToInt16(objFilaComparada["DOMBTERDOC"]) &&
-							Convert.ToInt16(objFila["DOMMODPBCO"]) == Convert.ToInt16(objFilaComparada["DOMMODPBCO"]) &&
-							Convert.ToInt16(objFila["DOMMODCPCO"]) == Convert.ToInt16(objFilaComparada["DOMMODCPCO"]) &&
-							Convert.ToInt16(objFila["DOMMODCTCO"]) == Convert.ToInt16(objFilaComparada["DOMMODCTCO"]) &&
+							LeerCodigo(objFila, "DOMBTERC") == LeerCodigo(objFilaComparada, "DOMBTERC") &&
+							LeerCodigo(objFila, "DOMBTERDOC") == LeerCodigo(objFilaComparada, "DOMBTERDOC") &&
+							LeerCodigo(objFila, "DOMMODPBCO") == LeerCodigo(objFilaComparada, "DOMMODPBCO") &&
+							LeerCodigo(objFila, "DOMMODCPCO") == LeerCodigo(objFilaComparada, "DOMMODCPCO") &&
+							LeerCodigo(objFila, "DOMMODCTCO") == LeerCodigo(objFilaComparada, "DOMMODCTCO") &&
 							Convert.ToString(objFila["COMSUB"]).TrimEnd() == Convert.ToString(objFilaComparada["COMSUB"]).TrimEnd())
 						{
 							bolRepetido = true;
@@ -562,11 +563,11 @@
 						intFila != intFilaComparada &&
 						Convert.ToInt16(objFila["DOMCOD"]) == Convert.ToInt16(objFilaComparada["DOMCOD"]) &&
 						Convert.ToString(objFila["DOMDEN"]).TrimEnd() == Convert.ToString(objFilaComparada["DOMDEN"]).TrimEnd() &&
-						Convert.ToInt16(objFila["DOMBTERC"]) == Convert.ToInt16(objFilaComparada["DOMBTERC"]) &&
-						Convert.ToInt16(objFila["DOMBTERDOC"]) == Convert.ToInt16(objFilaComparada["DOMBTERDOC"]) &&
-						Convert.ToInt16(objFila["DOMMODPBCO"]) == Convert.ToInt16(objFilaComparada["DOMMODPBCO"]) &&
-						Convert.ToInt16(objFila["DOMMODCPCO"]) == Convert.ToInt16(objFilaComparada["DOMMODCPCO"]) &&
-						Convert.ToInt16(objFila["DOMMODCTCO"]) == Convert.ToInt16(objFilaComparada["DOMMODCTCO"]) &&
+						LeerCodigo(objFila, "DOMBTERC") == LeerCodigo(objFilaComparada, "DOMBTERC") &&
+						LeerCodigo(objFila, "DOMBTERDOC") == LeerCodigo(objFilaComparada, "DOMBTERDOC") &&
+						LeerCodigo(objFila, "DOMMODPBCO") == LeerCodigo(objFilaComparada, "DOMMODPBCO") &&
+						LeerCodigo(objFila, "DOMMODCPCO") == LeerCodigo(objFilaComparada, "DOMMODCPCO") &&
+						LeerCodigo(objFila, "DOMMODCTCO") == LeerCodigo(objFilaComparada, "DOMMODCTCO") &&
 						Convert.ToString(objFila["COMSUB"]).TrimEnd() == Convert.ToString(objFilaComparada["COMSUB"]).TrimEnd())
 					{
 						bolRepetido = true;
@@ -597,6 +598,22 @@
 		}
 
 		/// <summary>
+		/// Lee un código numérico de una fila para compararlo con el de otra fila
+		/// </summary>
+		/// <param name="objFila">Fila de la que se lee el código</param>
+		/// <param name="strColumna">Columna del código</param>
+		/// <returns>El código - 0 si está vacío</returns>
+		private int LeerCodigo(DataRow objFila, string strColumna)
+		{
+			// The field checks let an empty code through and treat "0" as no code, so both
+			// count as the same value here.
+			if (objFila[strColumna] == System.DBNull.Value)
+				return 0;
+
+			return Convert.ToInt32(objFila[strColumna]);
+		}
+
+		/// <summary>
 		/// Función llamada cuando se produce un evento de click sobre una celda de botón para Búsquedas de quotes
 		/// </summary>
 		/// <param name="sender"></param>
